The equation text for the fire bow imperfection e0 always prints the same general formula followed by the result, whatever the calculation did. When the critical load factor is above 10, or the relative slenderness is 0.3 or less, the formula is never evaluated, yet the report still claims it produced the value. When it is evaluated, none of the numbers that went in are shown, so nobody can check the result by hand. The text should state the condition that decided e0, or show the formula with its values filled in. The calculated results themselves must not change.

GetEquationLatexStringWithResults looks only at IsStrongAxis. It picks one of two strings that differ in the moment subscript, y or z, and appends e0 formatted by the length converter. Calculate, on the other hand, reaches e0 along three different routes, and the text knows nothing of that.

The first route is AlphaCr above 10. Calculate then sets Lambda to null and does nothing else in that branch, so no slenderness, no chi and no resistances exist for the formula. The second route is a slenderness of 0.3 or less, where e0 is set to 0 directly. Only the third route evaluates the expression that the text prints.

The second route gives the plainest contradiction. Take lambda 0.25. Today the text is the whole formula with "= " and the display string of zero behind it. A reader who puts 0.25 into (lambda - 0.3) gets -0.05, so a negative length as long as the other factors are positive, and not zero. The value is right, but the equation beside it is not the reason for it. With the new lines the text reads \overline{\lambda} = 0.25 \le 0.3 \Rightarrow e_{0} = and then the same display string.

With AlphaCr 12 the present text again shows beta, chi and the resistance ratio, although none of them is computed on that route. The new text is \alpha_{cr} = 12 > 10 \Rightarrow e_{0} = followed by whatever the converter makes of e0. I leave e0 untouched in that branch, as it is now, because the job is to explain the result and not to alter it.

For the evaluated formula the need is different: the equation is the right one, but it has no inputs. Take BetaC 0.1, lambda 0.8, MRk/NRk 0.05, chi 0.7, GammaM 1 and kMod 1. Then chi times lambda squared is 0.448, the last fraction is 1 and e0 is 0.0025. Today the reader sees symbols and 0.0025 in the display unit. The new text puts a middle term between them: 0.1 \cdot (0.8 - 0.3) \cdot the ratio \cdot \frac{1 - 0.7 \cdot 0.8^2 / (1 / 1)}{1 - 0.7 \cdot 0.8^2}. That can be checked with a pocket calculator.

The resistances raise a question of units. The method receives a length converter only, so I have no proper way to print a moment or a force. MRk / NRk, however, carries the unit of e0, since every other factor in the expression is dimensionless. I can therefore pass the ratio to the same GetDisplayString call that already formats e0. Printing MRk and NRk separately would need further converters in an overridden signature, which would reach well beyond this class.

I could let the text method work out the route again by testing AlphaCr and Lambda. That repeats the branch conditions in a second place, and the two could drift apart. It also misjudges an object made with the parameterless constructor, which runs no calculation and leaves every result at its default. So Calculate records the route it took in a private enum, and the text switches on that record. The enum's first member means that nothing has been calculated, which is what an untouched object holds without any extra code.

For that uncalculated object I keep today's output: the symbolic formula, an equals sign and the display string. It has no decision to explain and no inputs worth filling in, and reading Lambda there could fail on a null. The default arm of the switch covers it.

The limits 10 and 0.3 now have to appear in the text as well as in the conditions, so I give each a named constant. The 10 is tested both in the constructor and in Calculate. The 0.3 is the argument to AyrtonPerry, the bound of the zero branch and the offset in the formula. With one constant for each, the printed limit cannot differ from the one applied. The values and the comparisons stay as they are: strictly greater for AlphaCr, less than or equal for lambda. The order of the multiplications in e0 stays too, so the result is the same to the last bit.

The two near-identical strings become one with the axis letter inserted. The symbolic part keeps its wording exactly, including the double space after \chi, so the strong and weak axis versions still start as they do today. The substituted part uses Math.Min(1, kMod), because that is what the formula divides by. kMod is fixed at 1, so the two agree at present.

Number formatting needs some care. The formula already writes 0.3 with a decimal point, so the filled-in numbers use the invariant culture; otherwise a machine with a decimal comma would mix both styles in one equation. I use up to three decimals. An infinite AlphaCr, which is plausible for a member without axial load, satisfies the test against 10 and would print as the word Infinity, so the formatter returns \infty instead. NaN is set upright as \mathrm{NaN}, since getAlphaUltk can return NaN and that may well reach chi and lambda. Rounding has a price at the boundary: an AlphaCr of 10.0004 prints as 10 > 10. I accept that rather than widen every number in the report.

The check in front of the formula compares MRk and NRk with double.NaN by ==, which is never true, so it never throws. Mending it would make the constructor throw in cases where it now finishes, and that deserves its own decision. I leave it alone. A NaN resistance simply shows up in the filled-in ratio in whatever form the converter gives it.

As for callers, ImperfectionStabilityEquations tests a scaling calculation for being a FireImperfection_e0, and that keeps compiling because the type, the constructors and the method signature do not change. It probably places the returned text in a report. If so, it gets a different string for every calculated member, which is the purpose. Whether anything compares or parses the old string still has to be checked, though I think it unlikely. All the new members are private, so nothing is added to the public surface.

Tests should pin one text for each route. AlphaCr 12 must mention \alpha_{cr} and no \beta_{c}. AlphaCr of exactly 10 must not take that route. A stocky member must give the slenderness condition with \le 0.3. A slender one must contain the symbolic formula, then the filled-in one, then the display string of e0, once for each axis with the subscripts y and z. An object from the parameterless constructor must return the symbolic formula without throwing. One run under a culture with a decimal comma should show points in the filled-in factors, and e0 and Utilization should be compared with today's values for the same inputs.

@@ -5,7 +5,8 @@
  * when AlphaCr exceeds 10; otherwise it builds SimpleGlobalBucklingUtilization from Chi, GammaM,
  * kMod and AlphaUltk. Calculate takes a reduced section from the supplied reduced-section
  * calculator and forms NRk and MRk from its 20-suffixed strengths. It gets chi and slenderness
- * from AyrtonPerry and evaluates e0 from them.
+ * from AyrtonPerry and evaluates e0 from them. It also records which case decided e0, so that the
+ * equation text can state the deciding condition or show the formula with its values filled in.
  */
 using BelveZa.Timber.Library.EN1995_1_1.Section6_1_4_Compression;
 using BelveZa.Timber.Library.EN1995_1_1.Section6_3_2_Buckling;
@@ -15,6 +16,7 @@
 using BelveZa.Timber.Library.Extensions;
 using BelveZa.Timber.Library.Models;
 using System;
+using System.Globalization;
 using BelveZa.Timber.Library.Models.Material;
 using BelveZa.Timber.Library.Enums;
 using GarveZa.Library.Units;
@@ -40,6 +42,29 @@
         /// e0 formula through Math.Min(1, kMod).
         /// </summary>
         public double kMod { get; } = 1;
+        /// <summary>
+        /// Critical load factor above which Calculate skips the imperfection altogether.
+        /// </summary>
+        private const double AlphaCrLimit = 10;
+        /// <summary>
+        /// Relative slenderness up to which e0 is 0. It is also the offset subtracted from the
+        /// slenderness in the e0 formula and the value handed to AyrtonPerry.
+        /// </summary>
+        private const double LambdaPlateau = 0.3;
+        /// <summary>
+        /// The case that decided e0. Calculate records it and the equation text follows it.
+        /// </summary>
+        private enum AmplitudeCase
+        {
+            // Calculate has not run.
+            NotCalculated,
+            // AlphaCr exceeds AlphaCrLimit.
+            AboveAlphaCrLimit,
+            // The slenderness does not exceed LambdaPlateau.
+            WithinPlateau,
+            // The e0 formula was evaluated.
+            Formula
+        }
         /// <summary>
         /// Leaves every result at its default and runs no calculation.
         /// </summary>
@@ -55,9 +80,9 @@
             IsStrongAxis = isStrongAxis;
             Calculate();
 
-            // Above 10, Calculate leaves Lambda null and computes no Chi or AlphaUltk, so the
-            // utilization is reported as 0 instead of being built without them.
-            if (AlphaCr > 10)
+            // Above AlphaCrLimit, Calculate leaves Lambda null and computes no Chi or AlphaUltk, so
+            // the utilization is reported as 0 instead of being built without them.
+            if (AlphaCr > AlphaCrLimit)
             {
                 Utilization = 0;
                 
@@ -81,22 +106,35 @@
         BeamParameters BeamParameters { get; }
         TimberMaterial Material { get; }
         bool IsStrongAxis { get; }
+        AmplitudeCase GoverningCase { get; set; }
         public override EquationType EquationType => EquationType.FireStabilityCheck;
         /// <summary>
-        /// Both axes use the same e0 formula and differ only in the moment subscript, y or z. The
-        /// appended value is e0 formatted by the supplied length converter.
+        /// The text follows the case that decided e0. Where the formula was not evaluated, it states
+        /// the condition that applied. Where it was, the symbolic formula is followed by the same
+        /// formula with its values filled in. The text always ends with e0 formatted by the supplied
+        /// length converter.
         /// </summary>
         public override string GetEquationLatexStringWithResults(IUnitConverter<Lenght> geometryConverter)
         {
-            if (IsStrongAxis)
-                return @$"e_{{0}} = \beta_{{c}} (\overline{{\lambda}} - 0.3) \frac{{M_{{y,Rk,fi}}}}{{N_{{Rk,fi}}}} \frac{{1 - \chi  \overline{{\lambda}}^2 / (\gamma_{{Mfi}} / k_{{mod}})}}{{1 - \chi \overline{{\lambda}}^2}} = " + geometryConverter.GetDisplayString(e0);
-            else
-                return @$"e_{{0}} = \beta_{{c}} (\overline{{\lambda}} - 0.3) \frac{{M_{{z,Rk,fi}}}}{{N_{{Rk,fi}}}} \frac{{1 - \chi  \overline{{\lambda}}^2 / (\gamma_{{Mfi}} / k_{{mod}})}}{{1 - \chi \overline{{\lambda}}^2}} = " + geometryConverter.GetDisplayString(e0);
+            var result = geometryConverter.GetDisplayString(e0);
+            switch (GoverningCase)
+            {
+                case AmplitudeCase.AboveAlphaCrLimit:
+                    return @$"\alpha_{{cr}} = {formatNumber(AlphaCr)} > {formatNumber(AlphaCrLimit)} \Rightarrow e_{{0}} = " + result;
+                case AmplitudeCase.WithinPlateau:
+                    return @$"\overline{{\lambda}} = {formatNumber(Lambda.Lambda)} \le {formatNumber(LambdaPlateau)} \Rightarrow e_{{0}} = " + result;
+                case AmplitudeCase.Formula:
+                    return getSymbolicEquation() + " = " + getSubstitutedEquation(geometryConverter) + " = " + result;
+                default:
+                    // Nothing was calculated, so there are no values to fill in.
+                    return getSymbolicEquation() + " = " + result;
+            }
         }
         private protected override void Calculate()
         {
-            if (AlphaCr > 10)
-            {
+            if (AlphaCr > AlphaCrLimit)
+            {
+                GoverningCase = AmplitudeCase.AboveAlphaCrLimit;
                 Lambda = null;
             }
             else
@@ -141,16 +179,17 @@
                 // reduced one.
                 BetaC = Section6_3_2_BetaCFactor.GetBetaCFactor(Material.Type);
                 AlphaUltk = getAlphaUltk();
-                // AyrtonPerry receives the reduced section, AlphaCr, AlphaUltk and 0.3, and
-                // supplies both chi (kept in f) and the relative slenderness.
-                Chi = new AyrtonPerry(reducedTimberSection, AlphaCr, AlphaUltk, 0.3);
+                // AyrtonPerry receives the reduced section, AlphaCr, AlphaUltk and LambdaPlateau,
+                // and supplies both chi (kept in f) and the relative slenderness.
+                Chi = new AyrtonPerry(reducedTimberSection, AlphaCr, AlphaUltk, LambdaPlateau);
                 f = Chi.Chi;
                 Lambda = Chi.Lambda;
 
-                // At a slenderness of 0.3 or less, the factor (lambda - 0.3) would be zero or
-                // negative, so e0 is set to 0 directly.
-                if (Lambda.Lambda <= 0.3)
-                {
+                // At a slenderness of LambdaPlateau or less, the factor (lambda - LambdaPlateau)
+                // would be zero or negative, so e0 is set to 0 directly.
+                if (Lambda.Lambda <= LambdaPlateau)
+                {
+                    GoverningCase = AmplitudeCase.WithinPlateau;
                     e0 = 0;
                 }
                 else
@@ -161,7 +200,8 @@
                     // give chi·lambda² = 0.448. The last fraction is then (1 - 0.448)/(1 - 0.448)
                     // = 1, so e0 = 0.1 · 0.5 · 0.05 = 0.0025. A GammaM above 1 makes the numerator
                     // exceed the denominator.
-                    e0 = BetaC * (Lambda.Lambda - 0.3) * MRk / NRk * (1 - f * Math.Pow(Lambda.Lambda, 2) / (GammaM / Math.Min(1, kMod))) / (1 - f * Math.Pow(Lambda.Lambda, 2));
+                    GoverningCase = AmplitudeCase.Formula;
+                    e0 = BetaC * (Lambda.Lambda - LambdaPlateau) * MRk / NRk * (1 - f * Math.Pow(Lambda.Lambda, 2) / (GammaM / Math.Min(1, kMod))) / (1 - f * Math.Pow(Lambda.Lambda, 2));
                     // e0 turns negative when chi·lambda² lies between 1 and GammaM/min(1, kMod).
                     // In that range the denominator is negative while the numerator is still
                     // positive, and that case throws.
@@ -189,6 +229,47 @@
                 return double.NaN;
         }
 
+        /// <summary>
+        /// The e0 formula in symbols. Both axes share it and differ only in the moment subscript,
+        /// y or z.
+        /// </summary>
+        private string getSymbolicEquation()
+        {
+            var axis = IsStrongAxis ? "y" : "z";
+            return @$"e_{{0}} = \beta_{{c}} (\overline{{\lambda}} - {formatNumber(LambdaPlateau)}) \frac{{M_{{{axis},Rk,fi}}}}{{N_{{Rk,fi}}}}"
+                + @$" \frac{{1 - \chi  \overline{{\lambda}}^2 / (\gamma_{{Mfi}} / k_{{mod}})}}{{1 - \chi \overline{{\lambda}}^2}}";
+        }
+
+        /// <summary>
+        /// The right-hand side of the e0 formula with the calculated values filled in. MRk / NRk has
+        /// the unit of e0, so the length converter formats it as one value.
+        /// </summary>
+        private string getSubstitutedEquation(IUnitConverter<Lenght> geometryConverter)
+        {
+            var lambda = formatNumber(Lambda.Lambda);
+            var chi = formatNumber(Chi.Chi);
+            var gamma = formatNumber(GammaM);
+            // The formula limits kMod to 1, so the limited value is the one to show.
+            var kModLimited = formatNumber(Math.Min(1, kMod));
+            var resistanceRatio = geometryConverter.GetDisplayString(MRk / NRk);
+
+            return @$"{formatNumber(BetaC)} \cdot ({lambda} - {formatNumber(LambdaPlateau)}) \cdot {resistanceRatio}"
+                + @$" \cdot \frac{{1 - {chi} \cdot {lambda}^2 / ({gamma} / {kModLimited})}}{{1 - {chi} \cdot {lambda}^2}}";
+        }
+
+        /// <summary>
+        /// Formats a dimensionless value for LaTeX with up to three decimals and a decimal point,
+        /// whatever the current culture is.
+        /// </summary>
+        private static string formatNumber(double value)
+        {
+            if (double.IsNaN(value))
+                return @"\mathrm{NaN}";
+            if (double.IsPositiveInfinity(value))
+                return @"\infty";
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         private protected override ITimberCalculation GetCompressionCheck()
         {
             // The fire compression check is built from the unreduced BeamSection, the value 1 and
